When an employee presses apply, the leave application goes out at once. They never see how many days the chosen dates come to, or whether that exceeds their balance, although the screen can already work out both.

Before anything is sent, show a summary with the leave type, dates, day count and balance, and let the employee submit or cancel. Going over the balance should give a warning but not block. If the balance is not known, say so and still allow submission. A range that ends before it starts should be reported and not sent. This must work under any device date culture.

Today BtnApplyFeed_Click does one thing: it calls SaveLeaveApply. A tap on the button is therefore the whole decision, and the employee gets no view of what the form adds up to. The screen already has the parts for a better answer, since GetNoOfDays counts the range and HasStockBalance compares that count with a row in leaveStocks. The click handler uses neither of them.

The most direct fix would be to call HasStockBalance in the handler and refuse when it returns false. I don't want that. The balances are a local copy loaded when the screen opens, so they may be stale, and whether leave beyond the balance is acceptable is probably a decision for the service or an approver. A refusal here would stop applications that go through today. A warning gives the employee the same information and leaves the choice with them.

So the button should open a confirmation step. ConfirmLeaveApply computes the day count, builds a summary and shows it in an AlertDialog with Submit and Cancel. Only Submit calls SaveLeaveApply, and Cancel does nothing, so the form stays as it was. SaveLeaveApply keeps its code, and only its summary comment needs rewording, because the handler that starts it is now the one in the dialog.

An AlertDialog also suits the work better than a running total on the form. A live count would need a new view in the layout and a refresh after every date pick and spinner change. The dialog reads the fields once, at the moment they matter. It sits on top of the form while it is open, so the employee can't alter the dates between reading the summary and pressing Submit.

The summary needs the name of the leave type, while the selection handler currently keeps only the id. I store the name next to it in a LeaveTypeName field, taken from the same ListTarget entry, so the two cannot drift apart. When the id is 0 the summary says "not selected" and does not echo the placeholder entry. I don't turn that case into an error, because sending without a type is possible today and the task does not ask for a new rule there.

The format gets a line only for leave type 1, since that is the only type that offers Half and Full. I show the text of LeaveFormat as it stands. If the employee never picked one, the summary reads "Format: Select", which is a useful hint that something was missed before the application goes out.

HasStockBalance is not safe to call from a click as it stands. leaveStocks starts as an empty DataTable with no columns, and setting the RowFilter to something like "LeaveTypeId=3" on such a table throws because the column doesn't exist. The table is filled asynchronously, so an employee who taps quickly, or whose balance load failed, would hit exactly that. In a plain click handler nothing would catch the exception. A null table would fail in the same method too.

I therefore move the lookup into GetStockBalance, which returns a nullable decimal. It gives null when the table is null, when it has no LeaveTypeId column, when no row matches, or when the balance text is not a number. The summary then has a way to say "Balance: not known", which a bool could never express. HasStockBalance becomes a comparison on top of it. It still returns true when no row matches and still looks only at the first matching row. The difference is that the cases that used to throw now count as an unknown balance and return true.

Take 04/03/2024 to 06/03/2024 for a type with a balance of 2. Under the present lines the tap sends the application straight away. With the new lines the dialog shows "Days: 3" and "Balance: 2", followed by the warning, because 3 is greater than 2. Submit still sends it. With a balance of 3 the comparison is 3 <= 3, so no warning appears, which matches the strict greater-than in the present code.

Now take a From date of 06/03/2024 and a To date of 05/03/2024. The count is inclusive, so the day difference of minus one plus one gives 0. Today that range is sent like any other. A summary saying "Days: 0" would make little sense, so ConfirmLeaveApply treats a count of zero or less as a mistake, shows "To date cannot be before From date." and stops. A single-day application, with both dates equal, counts as 1 and passes.

The date handling needs attention as well, because every application now depends on parsing the two fields. They are written with ToString("dd/MM/yyyy"), which has no explicit culture, and the slash in that pattern stands for the current culture's date separator. GetNoOfDays parses with en-US. On a device whose culture separates dates with dots, the field holds 04.03.2024 and ParseExact throws a FormatException. That did not matter to the apply button before, but now it would break it.

I could fix this at either end. Writing the fields with a fixed culture would change the text on the form and probably the text that is sent, and I don't want to alter what the service receives. Parsing with CultureInfo.CurrentCulture mirrors the way the text is written, so 04.03.2024 reads back correctly and a device using slashes gives the same result as now. It also covers cultures with a different calendar, where the year is written differently. The comment in OnCreate that explains the pattern should mention the culture too, because the two now have to agree on both.

For other code little changes. A fragment opens this screen with a plain Intent for ApplyLeaveActivity, and no extra is needed or read for this. HasStockBalance and GetNoOfDays keep their signatures. No layout resource is involved, since the dialog is built in code.

Tests should pin the counts and the balance answers: equal dates give 1 day, a To date one day before From is stopped without sending, and 3 days against a balance of 2 warns while 3 against 3 does not. An unloaded, null or unreadable balance should give "Balance: not known" and leave Submit available. Cancel must send nothing, and Submit must send exactly once. One case should run under a culture with a dotted date separator. The dialog itself probably needs a manual or device check, including a tap made while the balances are still loading.

@@ -5,8 +5,9 @@
  * balances go into leaveStocks, and the leave types go into ListTarget and the leave spinner.
  * Choosing a leave type sets LeaveTypeId and swaps the format spinner's choices, and choosing a
  * format sets LeaveFormat. Those two fields then decide the half-day flag and the day count.
- * Pressing apply builds a Leave from the current field values and shows the service's reply in a
- * dialog.
+ * Pressing apply first shows a summary with the day count and the leave balance. Only when the
+ * employee submits that summary is a Leave built from the current field values and sent; the
+ * service's reply is then shown in a dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +63,16 @@
         /// Set to 0 for the "SELECT" entry; 1 is the only value that enables the Half/Full choice.
         /// </summary>
         private Int32 LeaveTypeId;
+        /// <summary>
+        /// Name belonging to LeaveTypeId, set together with it and shown in the summary that the
+        /// employee confirms. Null until the leave spinner reports a selection.
+        /// </summary>
+        private string LeaveTypeName;
         public ProgressDialog ProgressDialog;
         TextView etLeaveApplyDate, txtFromDate, txtToDate, txtLastWorkingDate, txtDateOfJoin;
         /// <summary>
         /// Leave balances with LeaveTypeId and LeaveBalance columns, filled by BindMyLeaves and
-        /// filtered by HasStockBalance.
+        /// filtered by GetStockBalance. Has no columns until the balances have loaded.
         /// </summary>
         DataTable leaveStocks = new DataTable();
         EditText txtClientRemark;
@@ -110,8 +116,9 @@
             // An async void call returns at its first await, so the rest of OnCreate runs while
             // the balances are still loading.
             BindMyLeaves();
-            // All dates use dd/MM/yyyy. GetNoOfDays parses txtFromDate and txtToDate with that
-            // exact pattern, so a different format here would make ParseExact throw.
+            // All dates use dd/MM/yyyy in the current culture, which supplies the separator.
+            // GetNoOfDays parses txtFromDate and txtToDate with that exact pattern and culture, so
+            // a different format here would make ParseExact throw.
             etLeaveApplyDate.Text = DateTime.Now.ToString("dd/MM/yyyy");
 
             txtFromDate.Text = DateTime.Now.ToString("dd/MM/yyyy");
@@ -155,12 +162,71 @@
         private void BtnApplyFeed_Click(object sender, EventArgs e)
         {
            
-            SaveLeaveApply();
-        }
-
-        /// <summary>
-        /// Because this is async void, exceptions cannot reach the click handler, so the catch
-        /// block is the only place where a conversion or service failure is reported.
+            ConfirmLeaveApply();
+        }
+
+        /// <summary>
+        /// Shows what is about to be applied for and sends it only when the employee presses
+        /// Submit. Cancel leaves the form as it is.
+        /// </summary>
+        private void ConfirmLeaveApply()
+        {
+            decimal noOfDays = GetNoOfDays();
+            // The count is inclusive, so a To date one day before From gives 0 and an earlier one
+            // gives a negative count.
+            if (noOfDays <= 0)
+            {
+                DialogHelper.ShowDialogAlert("Message", "To date cannot be before From date.", this);
+                return;
+            }
+
+            new AlertDialog.Builder(this)
+                .SetTitle("Confirm Leave")
+                .SetMessage(BuildLeaveSummary(noOfDays))
+                .SetPositiveButton("Submit", (senderDialog, eDialog) => { SaveLeaveApply(); })
+                .SetNegativeButton("Cancel", (senderDialog, eDialog) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// Builds the text of the confirmation dialog, one fact per line. Exceeding the balance
+        /// only adds a warning, because the loaded balances may be out of date.
+        /// </summary>
+        private string BuildLeaveSummary(decimal noOfDays)
+        {
+            var lines = new List<string>();
+            lines.Add("Leave type: " + (LeaveTypeId == 0 ? "not selected" : LeaveTypeName));
+            // Only leave type 1 offers a Half/Full choice.
+            if (LeaveTypeId == 1)
+            {
+                lines.Add("Format: " + LeaveFormat);
+            }
+            lines.Add("From: " + txtFromDate.Text);
+            lines.Add("To: " + txtToDate.Text);
+            lines.Add("Days: " + noOfDays.ToString("0.##"));
+
+            decimal? balance = GetStockBalance();
+            if (balance == null)
+            {
+                lines.Add("Balance: not known");
+            }
+            else
+            {
+                lines.Add("Balance: " + balance.Value.ToString("0.##"));
+            }
+
+            if (!HasStockBalance())
+            {
+                lines.Add("");
+                lines.Add("Warning: this is more than your balance.");
+            }
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Because this is async void, exceptions cannot reach the confirmation dialog's click
+        /// handler, so the catch block is the only place where a conversion or service failure is
+        /// reported.
         /// </summary>
         private async void SaveLeaveApply()
         {
@@ -356,6 +422,7 @@
 
             Spinner spinner = (Spinner)sender;
             LeaveTypeId = Convert.ToInt32(ListTarget[e.Position].LeaveTypeId);
+            LeaveTypeName = ListTarget[e.Position].LeaveTypeName;
             if (LeaveTypeId == 1)
             {
                 var adapterLeaveFormat = new ArrayAdapter<String>(this,
@@ -406,28 +473,43 @@
         }
 
         /// <summary>
-        /// Returns false only when leaveStocks has a row for the current LeaveTypeId and the
-        /// requested days exceed its LeaveBalance; with no matching row it returns true. For
-        /// example, a balance of 2 and a three-day range give false.
+        /// Returns false only when the balance for the current LeaveTypeId is known and the
+        /// requested days exceed it; with no known balance it returns true. For example, a balance
+        /// of 2 and a three-day range give false.
         /// </summary>
         protected bool HasStockBalance()
         {
+            decimal? balance = GetStockBalance();
+            return balance == null || GetNoOfDays() <= balance.Value;
+        }
+
+        /// <summary>
+        /// Looks up the LeaveBalance for the current LeaveTypeId. Returns null when the balances
+        /// have not loaded, no row matches, or the balance is not a number.
+        /// </summary>
+        private decimal? GetStockBalance()
+        {
+            // Filtering on a column that the table does not have yet would throw.
+            if (leaveStocks == null || !leaveStocks.Columns.Contains("LeaveTypeId"))
+            {
+                return null;
+            }
+
             DataView dv = new DataView(leaveStocks);
             // The filter text is the column name plus a numeric literal, such as "LeaveTypeId=3";
-            // when several rows match, only the first row's balance is compared.
+            // when several rows match, only the first row's balance is used.
             dv.RowFilter = "LeaveTypeId=" + LeaveTypeId.ToString();
-            if (dv.ToTable().Rows.Count > 0)
-            {
-                if (GetNoOfDays() > Convert.ToDecimal(dv.ToTable().Rows[0]["LeaveBalance"].ToString()))
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            return true;
+            if (dv.Count == 0)
+            {
+                return null;
+            }
+
+            decimal balance;
+            if (decimal.TryParse(dv[0]["LeaveBalance"].ToString(), out balance))
+            {
+                return balance;
+            }
+            return null;
         }
 
         /// <summary>
@@ -439,10 +521,11 @@
         {
             decimal noOfDays = 0;
             string[] formats = { "dd/MM/yyyy" };
+            // The fields are written with the current culture, so they are read back with it too.
             DateTime leaveStartDate = DateTime.ParseExact(txtFromDate.Text.Trim(), formats,
-                            new CultureInfo("en-US"), DateTimeStyles.None);
+                            CultureInfo.CurrentCulture, DateTimeStyles.None);
             DateTime leaveEndDate = DateTime.ParseExact(txtToDate.Text.Trim(), formats,
-                            new CultureInfo("en-US"), DateTimeStyles.None);
+                            CultureInfo.CurrentCulture, DateTimeStyles.None);
             if (LeaveTypeId == 1)
             {
                 if (LeaveFormat == "Half")
